A shop or wardrobe screen has no way to let a player try an item on. The only way to show an item on the bunny is to equip it, which overwrites the slot's record and announces the change to every listener. We want an item to be shown in its slot temporarily, with the equipped record untouched and no event raised, and then have the slot go back to what is really equipped, or to empty. An emptied slot should also rest at its own origin on the bunny, not at the world origin as unequipping leaves it today.

Equipping does two different jobs in one method. It puts the item on screen, by copying the sprite and the anchor position, rotation and scale onto the slot, and it makes the item official, by storing it in equippedFashionItems and then raising the event that the header comment describes. A try-on needs only the first job. As things stand, a caller who wants to show a hat for a moment has to equip it, remember what was there before, and equip that again afterwards, with the record wrong in between.

That detour is not harmless. BunnyVisualsController subscribes to both the equip and unequip events and asks GetFashionItem about the head accessory, so each fake equip makes it react as if the player had changed outfit. Anything that saves the outfit on those events would probably store an item the player has only looked at, though whether such a listener exists still has to be checked.

So I want to separate showing from recording. The display half of equipping becomes a private helper, ShowFashionItem, and equipping calls it before recording the item exactly where it does now. A preview is then simply that helper exposed under a public name: it changes the renderer and transform and nothing else. The sprite and the anchor values go through the same statements in both cases, so a previewed item cannot sit differently from an equipped one.

Ending a preview is where the existing record pays off. Because a preview never writes to equippedFashionItems, the truth about the slot is still there, and EndFashionItemPreview only has to look it up. If there is an equipped item it is shown again; if not, the slot is emptied. I considered a second list holding the previewed item per slot, but it would have to be kept in step with equip and unequip and would answer no question that anyone needs answered. Without it, ending a preview twice, or with none active, just applies the same state again.

Emptying a slot on this new path exposes a flaw in how unequipping does it. Equipping writes localPosition and localRotation, but unequipping writes position and rotation, which are world values. A slot that is a child of the bunny therefore gets sent to the world origin when cleared. With the sprite gone this is easy to miss, but it would be wrong to copy it into a second path, and anything attached under the slot would jump with it. ClearFashionSlot resets the local values, and both unequipping and ending a preview use it.

Take a slot whose parent stands at (4, 2, 0) with no rotation and a scale of one. Under the present lines, unequipping sets the world position to (0, 0, 0), which leaves the slot at a local position of (-4, -2, 0). Under the new lines the local position becomes (0, 0, 0), so the slot stays at (4, 2, 0) in the world, on its parent. The scale is already reset through localScale to one and keeps that value.

For the preview itself, suppose hat A is equipped and hat B has an AnchorScale of 1.5. Today, showing B means equipping it, and GetFashionItem then returns B. With the change, previewing B puts its sprite in the slot at a local scale of (1.5, 1.5, 1), while GetFashionItem still returns A. Ending the preview applies A's sprite and anchors again. Had the slot been empty, the lookup would give null and the slot would end with no sprite, at its local origin.

Equipping or unequipping in the middle of a preview needs no special handling. Equipping overwrites the display and the record together, so buying the hat being tried on just works, and a late call to end the preview shows the newly equipped item. Unequipping clears both, so a late end leaves the slot empty. Previewing one item after another also works, since each one overwrites the last and the record never moves.

One consequence is deliberate. Since no event is raised, visuals that depend on the head accessory through BunnyVisualsController keep following the equipped item, not the previewed one. If a previewed hat needs them to adapt, that deserves its own signal; raising the equip event for something that is not equipped would bring back the very confusion I am removing. The comment on GetFashionItem should say that it reports only the equipped item, so nobody expects otherwise.

Tests should pin down that a preview changes the sprite and local transform while GetFashionItem returns the same item as before, with neither event firing. They should end a preview over an occupied slot and over an empty one, and equip during a preview before ending it. A last case should unequip with the parent away from the world origin and check that the local position and rotation are reset, because a parent at the origin would hide the difference.

@@ -3,7 +3,8 @@
  * item's sprite and anchor placement onto that slot's renderer and transform, records the item and
  * then raises an event. Unequipping clears the sprite, resets the transform and raises the
  * matching event. Listeners can read the slot through GetFashionItem during the event, because the
- * record is updated before the event fires.
+ * record is updated before the event fires. A preview shows an item in its slot without changing
+ * the record or raising an event; ending it shows the recorded item again, or an empty slot.
  */
 using System;
 using UnityEngine;
@@ -50,17 +51,11 @@
         #region Public Methods
 
         /// <summary>
-        /// Equipping over an occupied slot overwrites it without an unequip event. Example:
-        /// AnchorScale 1.5 gives a local scale of (1.5, 1.5, 1), keeping Z at 1.
+        /// Equipping over an occupied slot overwrites it without an unequip event.
         /// </summary>
         public void EquipFashionItem(BunnyFashionItem fashionItem)
         {
-            bunnyFashionReferencesHolder.FashionSpriteRenderers[fashionItem.FashionItemType].sprite = fashionItem.Sprite;
-            
-            var fashionTransform = bunnyFashionReferencesHolder.FashionTransforms[fashionItem.FashionItemType];
-            fashionTransform.localPosition = fashionItem.Data.AnchorPosition;
-            fashionTransform.localRotation = Quaternion.Euler(new Vector3(0, 0, fashionItem.Data.AnchorRotation));
-            fashionTransform.localScale = new Vector3(fashionItem.Data.AnchorScale, fashionItem.Data.AnchorScale, 1f);
+            ShowFashionItem(fashionItem);
             
             equippedFashionItems[fashionItem.FashionItemType] = fashionItem;
             
@@ -69,12 +64,7 @@
 
         public void UnequipFashionItem(BunnyFashionItemType fashionItemType)
         {
-            bunnyFashionReferencesHolder.FashionSpriteRenderers[fashionItemType].sprite = null;
-
-            var fashionTransform = bunnyFashionReferencesHolder.FashionTransforms[fashionItemType];
-            fashionTransform.position = Vector3.zero;
-            fashionTransform.rotation = Quaternion.identity;
-            fashionTransform.localScale = Vector3.one;
+            ClearFashionSlot(fashionItemType);
             
             equippedFashionItems[fashionItemType] = null;
             
@@ -83,8 +73,54 @@
 
         /// <summary>
         /// Returns null for an empty slot; an invalid enum logs a warning and also returns null.
+        /// Only the equipped item is reported, never a previewed one.
         /// </summary>
         public BunnyFashionItem GetFashionItem(BunnyFashionItemType fashionItemType) => equippedFashionItems[fashionItemType];
+
+        /// <summary>
+        /// Shows an item in its slot without equipping it: the record stays and no event is raised.
+        /// </summary>
+        public void PreviewFashionItem(BunnyFashionItem fashionItem) => ShowFashionItem(fashionItem);
+
+        /// <summary>
+        /// Shows the equipped item again, or empties the slot if nothing is equipped there.
+        /// </summary>
+        public void EndFashionItemPreview(BunnyFashionItemType fashionItemType)
+        {
+            var equippedFashionItem = equippedFashionItems[fashionItemType];
+
+            if (equippedFashionItem != null)
+                ShowFashionItem(equippedFashionItem);
+            else
+                ClearFashionSlot(fashionItemType);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Example: AnchorScale 1.5 gives a local scale of (1.5, 1.5, 1), keeping Z at 1.
+        /// </summary>
+        private void ShowFashionItem(BunnyFashionItem fashionItem)
+        {
+            bunnyFashionReferencesHolder.FashionSpriteRenderers[fashionItem.FashionItemType].sprite = fashionItem.Sprite;
+
+            var fashionTransform = bunnyFashionReferencesHolder.FashionTransforms[fashionItem.FashionItemType];
+            fashionTransform.localPosition = fashionItem.Data.AnchorPosition;
+            fashionTransform.localRotation = Quaternion.Euler(new Vector3(0, 0, fashionItem.Data.AnchorRotation));
+            fashionTransform.localScale = new Vector3(fashionItem.Data.AnchorScale, fashionItem.Data.AnchorScale, 1f);
+        }
+
+        private void ClearFashionSlot(BunnyFashionItemType fashionItemType)
+        {
+            bunnyFashionReferencesHolder.FashionSpriteRenderers[fashionItemType].sprite = null;
+
+            var fashionTransform = bunnyFashionReferencesHolder.FashionTransforms[fashionItemType];
+            fashionTransform.localPosition = Vector3.zero;
+            fashionTransform.localRotation = Quaternion.identity;
+            fashionTransform.localScale = Vector3.one;
+        }
 
         #endregion
     }
